Tidy up how VectorPolygon converts its polygons. The rule that decides whether a ring is usable is written out twice in different forms, inside one long loop that reuses a single local for outer and inner rings. The comments switch between "line" and "ring", and the bounds calculation filters out empty polygons that can never occur. We want the ring rule stated once, the outer and inner handling easy to tell apart, and one vocabulary in the comments, including the summary of PolygonPoints. The polygons kept, their order and the resulting bounds must stay exactly as they are.

ConvertPoints does three jobs in one loop body. It decides whether a polygon is worth keeping, it converts the outer ring, and it walks the remaining rings by index to convert the inner ones. All three share the local cPoints, which first holds the outer ring and is then overwritten for each inner ring. To be sure that the outer ring is already safe in cPolygon before the overwrite, I have to read the whole body.

The real awkwardness is that the same rule appears twice in opposite forms. For the outer ring it reads cPoints == null || cPoints.Count() < 3 and leads to continue. For an inner ring it reads cPoints != null && cPoints.Count() > 2 and leads to Add. The two are exact complements, so today they agree, but a reader has to negate one of them to see it. Anyone who changes the minimum has to find both the 3 and the 2.

Count() is also the wrong tool here. cPoints goes into a List<Point[]>, so it is an array and has Length. The LINQ extension method suggests a sequence of unknown length, which this is not. Length says directly what is compared.

I want one method that takes a single ring and returns either the converted points or null when the ring is unusable. ConvertRing does that: a null ring gives null, a null conversion result gives null, and fewer than MinRingPoints converted points gives null. MinRingPoints is 3, so the test Length >= MinRingPoints accepts exactly the arrays that pass the present tests. The number then has a name and a single place.

With that in place, ConvertPolygon can state the asymmetry between rings plainly. If the polygon is null or empty, or its first ring is unusable, the result is null and the whole polygon is lost. Inner rings go through Skip(1), Select and Where, so a bad one disappears without affecting its neighbours. ConvertPoints is left with a short loop that collects the polygons that are not null.

I considered turning the outer loop into a query as well, with Select, Where and ToList. I prefer to keep the foreach. If the incoming sequence were ever null, the foreach throws a NullReferenceException, whereas Select would throw an ArgumentNullException. MapUtils.GetPolygonPoints probably never returns null, but a tidy-up has no reason to alter even that case, and the remaining loop is short enough to read at a glance.

Another option is to keep the single loop and only replace the literals with a constant. That would fix the 3 and the 2, but it would leave the reused local, the two opposite conditions and the nested continue statements. The nesting is what makes the method hard to follow, so a constant alone is not enough.

Deferred execution needs a little care. The inner-ring query runs only when AddRange enumerates it, and that happens before ConvertPolygon returns. By then the outer ring has already been converted, so MapUtils.ConvertPoints is still called for the outer ring first and then for the inner rings in order. The result is a real List<Point[]>, not a lazy sequence that would convert the points again on every enumeration.

Take a polygon whose outer ring converts to 4 points, followed by a null ring, a ring that converts to 2 points and a ring that converts to 3 points. The present loop adds the outer ring, skips the null, rejects the second because 2 > 2 is false, and adds the last because 3 > 2 is true. The polygon ends with two rings, of 4 and 3 points. With ConvertRing the three inner results are null, null and the 3-point array, so Where leaves one and the polygon again has rings of 4 and 3 points.

Now take a polygon whose outer ring converts to 2 points and whose inner ring would convert to 5. At present 2 < 3 is true, so continue discards the polygon and the inner ring is never converted. In the new form ConvertRing returns null for the outer ring and ConvertPolygon returns null before the query is built. The polygon is dropped and the inner ring is still left unconverted.

The bounds calculation in UpdateShape filters with Where(p => p.Any()) before it takes p[0]. _polygons has just been assigned from ConvertPoints, and every polygon in that result starts with its outer ring, so the filter never removes anything. I can take p[0] directly, and the comment should give the guarantee that makes this safe. If no polygon survives, SelectMany yields an empty sequence, exactly as it does today, so GetBounds receives the same input.

The comments need the same attention. The field comment speaks of xi, pi and "polygon line", while the method says "ring" in one place and "line" in another. I settle on polygon, ring and point. The PolygonPoints summary promises an array of points calculated in real time, but the getter simply returns the stored _polygons, which is null until the shape is first updated. The summary should say so. The property's type and value do not move, which matters because the map devices and the layer renderer take a VectorPolygon to render and probably read this property.

Tests should pin the boundary on both kinds of ring: 2 converted points rejected and 3 accepted, for an outer ring and for an inner one. They should also cover a null inner ring between two good ones, a null outer ring with valid inner rings behind it, and an empty polygon between two usable ones. In each case the surviving rings must keep their order. One more case with an inner ring larger than its outer ring would confirm that only the outer ring feeds the bounds.

@@ -14,11 +14,14 @@
 	{
 		#region ** fields
 
-		// [xi] [pi] [pointx]
-		// xi - polygons
-		// pi - polygon line
+		// [polygon] [ring] [point]
+		// polygon - a list of rings
+		// ring - an array of points
 
 		private IList<IList<Point[]>> _polygons;
+
+		// A ring with fewer converted points than this encloses no area.
+		private const int MinRingPoints = 3;
 
 		#endregion
 
@@ -30,8 +33,9 @@
 		}
 
 		/// <summary>
-		/// Returns array of points that represents item.
-		/// This property is calculated in real time.
+		/// Returns the polygons that represent the item. Each polygon is a list of rings,
+		/// and each ring is an array of points.
+		/// The value is null until the shape is first updated.
 		/// </summary>
 		public IList<IList<Point[]>> PolygonPoints
 		{
@@ -47,9 +51,9 @@
 		{
 			var polygons = MapUtils.GetPolygonPoints(Geometry);
 			_polygons = ConvertPoints(polygons, map);
-			// Only outer rings (p[0]) of non-empty polygons feed the bounds, so inner rings never
-			// widen them.
-			var cbounds = MapUtils.GetBounds(_polygons.Where(p => p.Any()).SelectMany(p => p[0]));
+			// Only outer rings (p[0]) feed the bounds, so inner rings never widen them.
+			// ConvertPoints returns no polygon without an outer ring.
+			var cbounds = MapUtils.GetBounds(_polygons.SelectMany(p => p[0]));
 			// clip polygons if necessary.
 			if (cbounds.Width > map.ActualClipBounds.Width
 				|| cbounds.Height > map.ActualClipBounds.Height)
@@ -64,43 +68,55 @@
 		}
 
 		/// <summary>
-		/// Drops null or empty polygons, null outer rings and outer rings with fewer than 3
-		/// converted points, each of which discards the whole polygon. A bad inner ring is dropped
-		/// on its own.
+		/// Converts the points of all polygons and leaves out the polygons that have no usable
+		/// outer ring.
 		/// </summary>
 		private IList<IList<Point[]>> ConvertPoints(IEnumerable<IList<Point[]>> polygons, C1FlexMap map)
 		{
 			var result = new List<IList<Point[]>>();
 			foreach (var polygon in polygons)
 			{
-				if (polygon == null || polygon.Count == 0)
-					continue;
-
-				var outerLine = polygon[0];
-				if (outerLine == null)
-					continue;// initial ring can not have null.
-
-				var cPoints = MapUtils.ConvertPoints(outerLine, map);
-				if (cPoints == null || cPoints.Count() < 3)
-					continue;
-
-				var cPolygon = new List<Point[]> { cPoints };
-
-				// inner lines
-				for (int i = 1; i < polygon.Count; i++)
-				{
-					var innerLine = polygon[i];
-					if (innerLine == null)
-						continue;
-
-					cPoints = MapUtils.ConvertPoints(innerLine, map);
-					if (cPoints != null && cPoints.Count() > 2)
-						cPolygon.Add(cPoints);
-				}
-
-				result.Add(cPolygon);
+				var cPolygon = ConvertPolygon(polygon, map);
+				if (cPolygon != null)
+					result.Add(cPolygon);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Converts one polygon, outer ring first. Returns null if the polygon is null or empty,
+		/// or if its outer ring is unusable. An unusable inner ring is dropped on its own.
+		/// </summary>
+		private IList<Point[]> ConvertPolygon(IList<Point[]> polygon, C1FlexMap map)
+		{
+			if (polygon == null || polygon.Count == 0)
+				return null;
+
+			var outerRing = ConvertRing(polygon[0], map);
+			if (outerRing == null)
+				return null;
+
+			var innerRings = polygon
+				.Skip(1)
+				.Select(ring => ConvertRing(ring, map))
+				.Where(ring => ring != null);
+
+			var cPolygon = new List<Point[]> { outerRing };
+			cPolygon.AddRange(innerRings);
+			return cPolygon;
+		}
+
+		/// <summary>
+		/// Converts one ring. Returns null if the ring is unusable: it is null, or it has fewer
+		/// than MinRingPoints converted points.
+		/// </summary>
+		private Point[] ConvertRing(Point[] ring, C1FlexMap map)
+		{
+			if (ring == null)
+				return null;
+
+			var cPoints = MapUtils.ConvertPoints(ring, map);
+			return cPoints != null && cPoints.Length >= MinRingPoints ? cPoints : null;
 		}
 
 		internal override bool HitTest(IMapDevice device, Point point)
